Updating a job template sample configuration whose CreatedOn or LastUpdatedOn is earlier than 1753, typically because it was never filled in, builds a normal-looking command that SQL Server's datetime type cannot accept. The same goes for an IncrementBetween or IncrementWithin beyond the range of a currency parameter. The failure then comes only at execution, and nothing in it says which field is wrong. Such values should be refused while the command is being built, with an ArgumentOutOfRangeException that names the offending property and the allowed limits. Null fields and every value that can be stored today must keep working.

ConstructUpdateCommand copies the entity into the stored procedure call field by field. For CreatedOn, LastUpdatedOn, IncrementBetween and IncrementWithin, the only question asked today is whether the value is null. Anything else goes straight to AddInParameter with a DbType of DateTime or Currency. Those two types are narrower than what the entity can hold, so a value can pass the null test and still be impossible to send.

The date case is the likelier one. A DateTime that nobody assigned is 1 January 0001, while the SQL Server datetime type starts at 1 January 1753. An entity carrying that default is not null, so it takes the branch that sends the value. The command looks complete when it is returned, and the provider objects only when the command runs. By then the complaint is a general overflow about the type, with no hint whether CreatedOn or LastUpdatedOn is to blame.

The increments have the same shape of problem. Both are declared as DbType.Currency, which covers -922337203685477.5808 to 922337203685477.5807, whereas a .NET decimal goes far beyond that. An absurd increment is rarer than an unset date, but it fails just as late and just as vaguely, and there are two increment fields to confuse. I want one rule for all four fields: if the parameter type cannot carry the value, say so here, by property name.

Take a CreatedOn of new DateTime(). Under the present lines, createdOn is added with 0001-01-01 and the method carries on to its return. Under the new lines, the check ahead of that AddInParameter throws an ArgumentOutOfRangeException whose ParamName is CreatedOn and whose message starts with "CreatedOn must not be earlier than 1753-01-01." A CreatedOn of 1753-01-01 exactly is still sent, because the comparison is strictly less than the limit.

For the increments, take an IncrementWithin of 1000000000000000. Today it is attached to incrementWithin unchanged and can only fail later. With the check it is refused at once, with both bounds in the message. An IncrementWithin of 0.5 passes the check and reaches the same AddInParameter call as before, with the same value.

One tempting alternative is to treat an unusable date as if it were null and use the value-less overload. I reject that. The summary reserves that form for null optional fields, and an update that quietly blanks a creation date destroys information the caller never asked to lose. Clamping to 1753 or to the largest currency amount is no better, since it writes a value nobody supplied. Refusing is the only outcome that leaves the stored row honest. Another option is to switch the parameters to wider types, but that changes what travels to the procedure, and its own parameters are probably declared as datetime and money anyway.

The limits themselves come from SqlDateTime and SqlMoney in System.Data.SqlTypes, so I need that namespace but no hand-copied numbers. This does assume that the database behind the Database object is SQL Server. Stored procedures with these types make that probable, but it still has to be checked against the configured provider, because a different one might accept earlier dates.

The upper end of the date range needs care. SqlDateTime stops at a fraction of a second before the end of 9999, so DateTime.MaxValue is strictly above SqlDateTime.MaxValue. Yet the framework's conversion special-cases DateTime.MaxValue and maps it to the latest storable date. A symmetrical upper check would therefore turn a working value into an error. I check only the lower bound and leave a comment explaining why, since otherwise somebody will probably add the missing half.

Rounding matters for the currency bounds. A currency amount keeps four decimals, and a decimal with more digits is rounded on the way in rather than rejected. Comparing the raw value would refuse 922337203685477.58074, which rounds to 922337203685477.5807 and fits. So I round to four places first, with midpoints away from zero to match how SqlMoney converts, and compare the result. The rounded figure is used only for the comparison. The parameter still receives the entity's own value, so finer increments are treated exactly as they are now.

I use ArgumentOutOfRangeException because the fault is in a value the caller supplied, and that type carries both the name and the actual value. The message text is formatted with the invariant culture, so that the 1753 date does not depend on a regional calendar that may be unable to express it. Both helpers take nullable arguments and let null through, although the calls sit in the non-null branches, so they cannot change the null handling.

The checks sit beside each field rather than in a block at the top of the method, which keeps the rule next to the DbType it depends on. The consequence is that a command object may already exist when the exception is thrown. At that point it has not been executed, so I accept this. It also means that with several bad fields the first in parameter order is reported, so CreatedOn comes ahead of LastUpdatedOn. The repository creates this factory with its parameterless constructor, and that stays as it is. Whether it translates exceptions around command building still has to be checked.

Tests should pin both sides of each limit: the default date and the last tick before 1753 are refused, while 1753-01-01 and DateTime.MaxValue are accepted, for both date properties. For each increment, the two exact bounds and the value that rounds down onto the upper bound should pass, and one ten-thousandth beyond either bound should throw. Each failing case should assert ParamName, because naming the right property is the point. A last case with all four fields null should confirm that the parameters are still declared without values.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -29,7 +30,14 @@
 		/// <summary>
 		/// Every field is sent whether or not it changed. Null optional fields use the value-less
 		/// overload, so the procedure receives the same set of parameter names on every call.
-		/// </summary>
+		/// Dates and increments are checked against the range of their parameter type first, so a
+		/// value that could never be stored is reported by property name instead of failing when
+		/// the command is executed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// CreatedOn, LastUpdatedOn, IncrementBetween or IncrementWithin holds a value that its
+		/// parameter type cannot carry.
+		/// </exception>
 		public DbCommand ConstructUpdateCommand(Database db, JobTemplateSampleConfiguration jobTemplateSampleConfiguration)
 		{
 			var command = db.GetStoredProcCommand("UpdateJobTemplateSampleConfiguration");
@@ -51,6 +59,8 @@
 			}
 			else
 			{
+			    // A date that was never filled in is not null, so it has to be caught here.
+			    EnsureDateTimeFits("CreatedOn", jobTemplateSampleConfiguration.CreatedOn);
 			    db.AddInParameter(command, "createdOn", DbType.DateTime, jobTemplateSampleConfiguration.CreatedOn);
 			}
 
@@ -81,6 +91,7 @@
 			}
 			else
 			{
+			    EnsureCurrencyFits("IncrementBetween", jobTemplateSampleConfiguration.IncrementBetween);
 			    db.AddInParameter(command, "incrementBetween", DbType.Currency, jobTemplateSampleConfiguration.IncrementBetween);
 			}
 
@@ -90,6 +101,7 @@
 			}
 			else
 			{
+			    EnsureCurrencyFits("IncrementWithin", jobTemplateSampleConfiguration.IncrementWithin);
 			    db.AddInParameter(command, "incrementWithin", DbType.Currency, jobTemplateSampleConfiguration.IncrementWithin);
 			}
 
@@ -124,6 +136,7 @@
 			}
 			else
 			{
+			    EnsureDateTimeFits("LastUpdatedOn", jobTemplateSampleConfiguration.LastUpdatedOn);
 			    db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, jobTemplateSampleConfiguration.LastUpdatedOn);
 			}
 
@@ -177,6 +190,58 @@
 			}
 
 			return command;
+		}
+
+		/// <summary>
+		/// Refuses a date that is too early for a DbType.DateTime parameter. Only the lower end is
+		/// checked: DateTime.MaxValue lies just above SqlDateTime.MaxValue, but it is accepted and
+		/// converted to the latest date that can be stored.
+		/// </summary>
+		private static void EnsureDateTimeFits(string propertyName, DateTime? value)
+		{
+			DateTime lowest = SqlDateTime.MinValue.Value;
+
+			if (value < lowest)
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					value,
+					String.Format(
+						CultureInfo.InvariantCulture,
+						"{0} must not be earlier than {1:yyyy-MM-dd}.",
+						propertyName,
+						lowest));
+			}
+		}
+
+		/// <summary>
+		/// Refuses an amount outside the range of a DbType.Currency parameter. Currency keeps four
+		/// decimals, so the amount is compared as it would be rounded. The rounded amount is used
+		/// for the comparison only.
+		/// </summary>
+		private static void EnsureCurrencyFits(string propertyName, decimal? value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			decimal lowest = SqlMoney.MinValue.Value;
+			decimal highest = SqlMoney.MaxValue.Value;
+			decimal rounded = Decimal.Round(value.Value, 4, MidpointRounding.AwayFromZero);
+
+			if (rounded < lowest || rounded > highest)
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					value,
+					String.Format(
+						CultureInfo.InvariantCulture,
+						"{0} must be between {1} and {2}.",
+						propertyName,
+						lowest,
+						highest));
+			}
 		}
 
 		/// <summary>
